Reordering a subject collection is silent today. MoveSubjectUp and MoveSubjectDown shuffle the list without telling anyone, and Sort says in its own comment that no notification is raised. Anything bound to CollectionChanged keeps showing the old order until something unrelated forces a refresh. There is also no way to move a subject to an arbitrary position, only one step at a time.

Moves and sorts should be reported to observers, with single moves reported as moves so views need not rebuild. Callers should be able to move a subject to any valid position, by position or by ID.

The collection already speaks INotifyCollectionChanged, but only for some operations. The derived TitledSubjectCollection overrides OnSubjectAdded, OnSubjectDeleted, OnRangeDeleted and OnSubjectUpdated and raises its collection notifications from there through OnCollectionChanged. Nothing corresponds to a change of order. MoveSubjectUp and MoveSubjectDown call Subjects.RemoveAt and Subjects.Insert and return, and MoveSubjectUp's comment says "with no notification". Sort calls Subjects.Sort with a SubjectComparator, and its comment says the same. So any list view fed by CollectionChanged probably goes stale after a move or a sort.

There is a second weakness in the shape of the code. Reordering lives in two near-identical methods under the "Remove Operations" region. Each works out an index and does its own RemoveAt and Insert pair, and neither returns whether anything happened. A caller that wants to put a subject at position 0, or at the end, has to loop over MoveSubjectUp. Every pass costs a GetSubjectIndex scan.

I want one primitive that does the work and the reporting, and the existing step methods should go through it. MoveAt(oldIndex, newIndex) takes two list positions. It accepts them only if both lie in 0..Count-1 and differ, and otherwise returns false without touching anything. It takes the subject out at oldIndex and inserts it at newIndex. After the removal the list holds Count-1 items, so inserting at any newIndex up to the old Count-1 is legal, and the subject ends up exactly at newIndex. MoveSubject(id, newIndex) resolves the ID with GetSubjectIndex, which returns the first position with that ID, or -1. It then delegates. MoveAt is virtual like RemoveAt and ReplaceAt, so derived collections can veto or extend a move.

Reporting goes through a new virtual hook, OnSubjectMoved(id, oldIndex, newIndex). It is called after the list already reflects the move. Unlike the other hooks, it is not empty. By default it raises a Move through OnCollectionChanged, with the moved item, its new position and its old position. I considered an empty hook to match the others. But TitledSubjectCollection does not override any move hook, so with an empty base nothing would reach observers and the gap would stay open. Raising from the base default gives the behaviour today's subclasses need. A subclass that wants a different shape of event can still override the hook.

I also considered raising Reset for moves, since Reset is already used after the bulk add. A Reset makes a bound view rebuild everything, though, and a single move describes the change exactly. So moves get Move. Sort is different: the new order is an arbitrary permutation and cannot be expressed as one move. There I raise a single Reset through OnCollectionChanged, and only when there are at least two subjects, because with zero or one the order cannot change. Sort's comment is corrected to say so.

MoveSubjectUp keeps its observable result but changes how it gets there. Today, for the list [A (ID 4), B (ID 7), C (ID 9)], MoveSubjectUp(9) finds C at 2 and takes the predecessor B out of position 1. It inserts B at position 2, which leaves [A, C, B], and nothing is raised. In the new form it calls MoveAt(2, 1). C comes out, leaving [A, B], and goes back in at 1, giving [A, C, B] again. Then OnSubjectMoved(9, 2, 1) raises a Move with item C, index 1 and old index 2. The final order is identical, and the subject the caller asked about is the one reported as moved.

MoveSubjectDown in the same list, with ID 4, today removes A at 0 and inserts it at 1, giving [B, A, C]. The new form calls MoveAt(0, 1) and gets the same list plus a Move of A from 0 to 1. A direct call MoveSubject(4, 2) on the original list takes A out, leaving [B, C], and inserts it at 2, giving [B, C, A]. It reports A moving from 0 to 2. MoveSubject(4, 3) or MoveSubject(4, -1) return false, and the list and observers see nothing.

The guards in the step methods stay as they are. Both still begin with the check of ID against SubjectIDs.Length. MoveSubjectUp still returns for an unknown ID or the first subject, since currentIndex <= 0. MoveSubjectDown still returns for -1 or the last position. They remain void so no caller breaks. The new methods do not read SubjectIDs at all. Moving changes only list positions: IDs, the ID array and MaximumSubjectId are untouched, so SubjectById answers the same before and after. GetIndexArray simply reflects the new positions the next time it is called.

I am also relocating the two step methods into their own "Move operations" region next to the new methods, and out of "Remove Operations", where they never belonged. This is a move of code, not a change of signature. Anything calling MoveSubjectUp or MoveSubjectDown compiles unchanged. The class header comment gains a sentence about how reordering is reported, because it currently lists only add, replace and remove as notifying.

Some edge cases need thought. A subject with ID 0, which the remove paths treat as leftover from undo, can be moved through MoveAt by position. MoveSubject(0, …) finds the first such subject. Duplicate IDs, which AddAndNotResize allows, resolve to the first occurrence, the same as the other linear ID scans here. On an empty or disposed collection MoveAt returns false, because Count is 0. Equal indexes are refused rather than reported, so observers never see a no-op Move. The Move event's item is passed as object explicitly, so the single-item constructor overload is chosen even if T happened to implement IList.

Re-entrancy deserves a note. The hook fires after the list is consistent, so a handler that reads the collection sees the new order. Subscribers attached before a bulk add are still affected by AddCollectionAndNotResize unsubscribing OnCollectionChanged. That is existing behaviour, and I leave it alone.

A test should pin several things. After MoveSubjectUp and MoveSubjectDown the order must match the old results. Each must raise exactly one CollectionChanged with Action Move, the moved subject as NewItems[0], and NewStartingIndex and OldStartingIndex equal to the target and source positions. MoveAt must return false and raise nothing for a negative index, an index equal to Count, and equal indexes. MoveSubject must return false for an unknown ID. Sort must raise exactly one Reset for two or more subjects and none for zero or one. SubjectById and MaximumId must be unchanged across any sequence of moves.

A subclass test is also worth having. An override of OnSubjectMoved that does not call base must suppress the Move. This confirms that the hook is the single point through which moves are reported.

@@ -6,6 +6,8 @@
  * that derived classes can override. After removals, RemoveEmptySubjects trims trailing empty
  * slots so MaximumSubjectId follows the highest ID still held. SubjectById only answers for IDs
  * from 1 to MaximumSubjectId, and the ID-based Remove methods purge subjects whose ID is 0.
+ * Reordering is reported too: moving a subject raises a Move on CollectionChanged through the
+ * virtual OnSubjectMoved hook, and Sort raises a Reset. Neither touches IDs or SubjectIDs.
  */
 using System;
 using System.Collections;
@@ -559,42 +561,6 @@
                                : 0;
         }
 
-        /// <summary>
-        /// Re-inserts the predecessor after the subject: in [A, B, C], moving C removes B and
-        /// inserts it at 2, giving [A, C, B]. Unknown IDs and the first subject stay put, and only
-        /// list order changes, with no notification.
-        /// </summary>
-        public void MoveSubjectUp(int currentId) {
-            if (ID > SubjectIDs.Length) return;
-
-            int currentIndex = GetSubjectIndex(currentId);
-
-            // if first => do not move
-            if (currentIndex <= 0) {
-                return;
-            }
-
-            T movedSubject = Subjects[currentIndex - 1];
-            Subjects.RemoveAt(currentIndex - 1);
-            Subjects.Insert(currentIndex, movedSubject);
-        }
-
-        /// <summary>
-        /// In [A, B, C], moving A removes it and inserts it at 1, giving [B, A, C]. Unknown IDs and
-        /// the last subject stay put.
-        /// </summary>
-        public void MoveSubjectDown(int currentId) {
-            if (ID > SubjectIDs.Length) return;
-
-            int currentIndex = GetSubjectIndex(currentId);
-            if (currentIndex == -1 || currentIndex == Subjects.Count - 1) {
-                return;
-            }
-            T movedSubject = Subjects[currentIndex];
-            Subjects.RemoveAt(currentIndex);
-            Subjects.Insert(currentIndex + 1, movedSubject);
-        }
-
         #endregion
 
         #region Replace
@@ -690,12 +656,81 @@
         }
 
         #endregion
-        /// <summary>
-        /// Reorders only Subjects with SubjectComparator; SubjectIDs is unaffected and no
-        /// notification is raised.
+
+        #region Move operations
+
+        /// <summary>
+        /// Takes the subject at oldIndex out and inserts it so that it ends up at newIndex; the
+        /// subjects in between shift by one. Both indexes must lie in 0..Count-1 and differ,
+        /// otherwise nothing changes and false is returned. Only list order changes: IDs and
+        /// SubjectIDs stay as they are. OnSubjectMoved follows with both positions.
+        /// </summary>
+        public virtual bool MoveAt(int oldIndex, int newIndex) {
+            if (oldIndex < 0 || oldIndex >= Subjects.Count) return false;
+            if (newIndex < 0 || newIndex >= Subjects.Count) return false;
+            if (oldIndex == newIndex) return false;
+
+            T movedSubject = Subjects[oldIndex];
+            Subjects.RemoveAt(oldIndex);
+            Subjects.Insert(newIndex, movedSubject);
+
+            this.OnSubjectMoved(movedSubject.ID, oldIndex, newIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first subject with this ID to newIndex, as MoveAt does. Unknown IDs and
+        /// invalid target positions return false.
+        /// </summary>
+        public bool MoveSubject(int id, int newIndex) {
+            int currentIndex = GetSubjectIndex(id);
+            if (currentIndex == -1) return false;
+            return MoveAt(currentIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Swaps the subject with its predecessor: in [A, B, C], moving C gives [A, C, B] and is
+        /// reported as C moving from 2 to 1. Unknown IDs and the first subject stay put.
+        /// </summary>
+        public void MoveSubjectUp(int currentId) {
+            if (ID > SubjectIDs.Length) return;
+
+            int currentIndex = GetSubjectIndex(currentId);
+
+            // if first => do not move
+            if (currentIndex <= 0) {
+                return;
+            }
+
+            MoveAt(currentIndex, currentIndex - 1);
+        }
+
+        /// <summary>
+        /// In [A, B, C], moving A gives [B, A, C] and is reported as A moving from 0 to 1. Unknown
+        /// IDs and the last subject stay put.
+        /// </summary>
+        public void MoveSubjectDown(int currentId) {
+            if (ID > SubjectIDs.Length) return;
+
+            int currentIndex = GetSubjectIndex(currentId);
+            if (currentIndex == -1 || currentIndex == Subjects.Count - 1) {
+                return;
+            }
+            MoveAt(currentIndex, currentIndex + 1);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Reorders only Subjects with SubjectComparator; SubjectIDs is unaffected. With more than
+        /// one subject a Reset is raised through OnCollectionChanged, since a sort cannot be
+        /// described as a single move.
         /// </summary>
         public void Sort() {
            Subjects.Sort(new SubjectComparator<T>());
+           if (Subjects.Count > 1) {
+               OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+           }
         }
 
         /// <summary>
@@ -728,6 +763,16 @@
         protected virtual void OnSubjectAdded(ISubject subject){}
 
         protected virtual void OnSubjectAddedNoCollectionChanged(ISubject subject) { }
+
+        /// <summary>
+        /// Called after a subject has changed position; the list already shows the new order.
+        /// Unlike the empty hooks above, it raises a Move through OnCollectionChanged by default,
+        /// so bound views follow the order. Overrides that skip base suppress that notification.
+        /// </summary>
+        protected virtual void OnSubjectMoved(int id, int oldIndex, int newIndex) {
+            OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Move, (object)Subjects[newIndex], newIndex, oldIndex));
+        }
 
 
         /// <summary>
